A configuration node put into another node's Children does not get its Parent set, so Parent and ParentNode stay null unless somebody also assigns them by hand. The tree can be walked down but not reliably up. We want membership of Children to decide the link: adding, inserting or replacing a node gives it the owning node as Parent, and removing, replacing or clearing drops that link unless the node has since been given another parent. Assigning Parent directly keeps working. Children may stop being a List, provided adding, indexing and enumerating work as before.

The node keeps its place in the tree in two independent pieces of state. Parent is a plain auto-property, and Children hands out an ordinary List created on first access. Nothing connects them, and the comment on Children says so outright: adding a child does not set that child's Parent. ParentNode only forwards to Parent, so anything that reaches the node through ITreeNode inherits the same gap.

That matters because the trees are built through Children. The configuration sources write things like familiasNode.Children.Add(articulosNode) and then add further nodes to articulosNode. Each of those calls produces a link downwards and none upwards. Unless a second assignment is made for every node, code that asks a node for its parent gets null, which is indistinguishable from the answer a real root gives.

Take a node A and a node B, both fresh, and call A.Children.Add(B). Today A.Children holds B, while B.Parent and B.ParentNode are both null. Under the new behaviour the same call leaves B.Parent equal to A, and B.ParentNode returns A as well, because its getter simply returns Parent. If I then call A.Children.Remove(B), today B.Parent is still whatever it was; afterwards it goes back to null, so B no longer claims a place it has lost.

The obvious small alternative is a separate method that adds a child and sets its Parent. I don't want that, because every existing Children.Add call would stay wrong until it was rewritten, and the direct route would remain open to the next person. Making the Parent setter insert the node into the parent's Children is worse: code that sets Parent and then also calls Add would end up with the child listed twice. The collection is where the tree is actually assembled, so that is where the link belongs.

List cannot do this job, since its Add is not virtual and a subclass could only hide it. Collection from System.Collections.ObjectModel is made for it: every change goes through InsertItem, SetItem, RemoveItem or ClearItems, all of them overridable. I give it a small private nested class that knows its owning node, and expose the property as Collection so the helper stays an implementation detail. The import of the generic collections namespace gives way to the object model one, as the remaining code only needs Collection.

The cost is the declared type of the property. The callers I know of use Children.Add and a foreach over parent.Children, and both compile and behave the same against Collection, which also keeps Count, the indexer, Insert and Remove. Code that relies on members particular to List, such as AddRange or Sort, or that stores Children in a List variable, would need a small adjustment, so that still has to be checked with a full build of the solution. Creation on first access stays, so nobody needs a null check they did not need before.

Removal needs more care than insertion. If B is added to A and then to C without being taken out of A, its Parent becomes C, the latest owner. Removing B from A afterwards must not wipe that, so the link is cleared only when Parent is still the node that owns the collection. A node may also sit twice in the same collection, as List allows today; taking out one occurrence should not orphan the other, hence the extra check that the collection no longer contains it. I am not forbidding either situation, because that would introduce exceptions where there are none now.

Null entries deserve a thought too. List accepts them, so the new collection accepts them as well and merely skips the parent step. Replacing through the indexer is a removal followed by an insertion at the same position, which means the old node is released and the new one linked, and assigning the same node over itself ends with the correct Parent. Clearing removes from the end one by one so that every node passes through the same release rule. An explicit assignment to Parent or ParentNode still takes effect and does not touch any collection; a later insertion into Children overrides it. The comments that describe the old separation have to change with the behaviour.

Tests should pin the link after Add and Insert, seen through both Parent and ParentNode, and its disappearance after Remove, an indexer replacement and Clear. They should also cover the node that has moved to a second parent before leaving the first, the node held twice and removed once, and a null entry being added and removed without an exception. A last check that enumeration keeps insertion order guards what the tree sources depend on.

@@ -1,10 +1,11 @@
 /*
  * Node of the configuration tree, each with a numeric Id, a title, a value, an enabled flag and an
  * optional icon. The icon is looked up by key in the application's resources. Parent and Children
- * link the nodes, and ParentNode exposes Parent through the ITreeNode interface. Changes to
+ * link the nodes, with Parent following membership of Children, and ParentNode exposes Parent
+ * through the ITreeNode interface. Changes to
  * IsEnabled raise a property-change notification so bound controls update.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using DRADEVO.Base;
@@ -52,19 +53,23 @@
         }
         public BitmapImage Imagen { get; set; }
 
+        /// <summary>
+        /// Set when the node enters the Children of another node. Assigning it directly does not
+        /// change any Children collection.
+        /// </summary>
         public ItemConfiguracion Parent { get; set; }
-        private List<ItemConfiguracion> children;
+        private ChildCollection children;
         /// <summary>
         /// Created on first access, so callers can add to it without a null check. Adding a child
-        /// does not set that child's Parent.
+        /// sets that child's Parent to this node, and removing it clears the link again.
         /// </summary>
-        public List<ItemConfiguracion> Children
+        public Collection<ItemConfiguracion> Children
         {
             get 
             {
                 if (children == null)
                 {
-                    children = new List<ItemConfiguracion>();
+                    children = new ChildCollection(this);
                 }
                 return children;
             }
@@ -83,5 +88,53 @@
                 Parent = value as ItemConfiguracion;
             }
         }
+
+        /// <summary>
+        /// Keeps the Parent of each node in step with its membership of the owner's Children.
+        /// </summary>
+        private class ChildCollection : Collection<ItemConfiguracion>
+        {
+            private readonly ItemConfiguracion owner;
+
+            public ChildCollection(ItemConfiguracion owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ItemConfiguracion item)
+            {
+                base.InsertItem(index, item);
+                if (item != null)
+                {
+                    item.Parent = owner;
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ItemConfiguracion item = this[index];
+                base.RemoveItem(index);
+                // A node that has moved to another parent, or is still held here a second time,
+                // keeps its Parent.
+                if (item != null && item.Parent == owner && !Contains(item))
+                {
+                    item.Parent = null;
+                }
+            }
+
+            protected override void SetItem(int index, ItemConfiguracion item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0)
+                {
+                    RemoveItem(Count - 1);
+                }
+            }
+        }
     }
 }
